The .sqb recovery test should show that a set chosen on one device stays readable when readers left over from another device are finalized. Today nothing in the read makes finalizers run, so a stream closed that way would surface only if the runtime happened to collect mid-test. Please make the .sqb reads go through finalization at each step, with the same expected content, and leave the .bak read alone.

Read selects a set, lists the restorable objects, fetches up to 100 Customers rows and scripts the table, one call straight after the other. Nothing in it asks for a collection. If opening a file with several devices leaves a reader behind for a device that is not used, that reader's finalizer runs whenever the runtime pleases, and in a short test that is probably after the last assertion or never. A finalizer that closed a stream the selected set still needs would therefore pass here and fail in a longer session, at a moment that depends on memory pressure.

I want the finalizers to run at fixed points instead. A single collection before calling Read would be simpler, but a reader may become unreachable only during SelectBackupSet or while the objects are listed, so one early collection could miss it. Read itself knows where the steps are, so the pause belongs there, ahead of each of the four restorer calls. The script is currently fetched inside the return expression; I give it a local of its own after the rows, which keeps the order of the calls and leaves room for a pause before it.

The pause is optional and off by default, so a call such as Read(restorer, set) still makes the same four restorer calls in the same order with no collection among them. That suits the .bak read that produces the expected strings: it is the reference and should stay as plain as it is. The .sqb assertion passes true. For either value of i, the present line makes four calls and no forced collection; the new one makes the same four calls with two collections before each, eight in all. The expected array is identical, so the check is the same comparison under harder conditions.

Each pause collects and waits for pending finalizers twice, because an object with a finalizer survives the collection that queues it, and whatever it alone held can only go in the next one. This cannot promise that every dropped reader is finalized: a runtime that scans the stack conservatively may keep one alive through a stale reference. In that case the test is merely as strong as today, never wrong. The restorer is held by the using statement throughout, so it cannot be collected early itself.

What the test should pin down is that the names, the script and the rows still equal those of the .bak after every pause, for the plain and the secret file alike. I do not read each set a second time without the pauses: a repeated read on one restorer might be served from pages it already holds, which would weaken the very case I am after. The price is a few full collections per set, which should be small, and a failure will point at the step after the pause that broke the stream. It still has to be checked that the readers involved really are unreachable by then.

@@ -26,15 +26,36 @@
 
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
-        /// <summary>The objects' names, the Customers script and its rows, read as RecoveryForm reads them.</summary>
-        static string[] Read(BackupRestorer restorer, BackupSet set)
+        /// <summary>Runs the finalizers of all that is unreachable by now, such as readers no longer in use.</summary>
+        static void RunFinalizers()
         {
+            // The second pass takes what the objects finalized in the first one held.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// The objects' names, the Customers script and its rows, read as RecoveryForm reads them;
+        /// if finalizing, the finalizers run before each step, so that a stream closed by a dropped
+        /// reader fails the step after it.
+        /// </summary>
+        static string[] Read(BackupRestorer restorer, BackupSet set, bool finalizing = false)
+        {
+            Action beforeStep = finalizing ? (Action)RunFinalizers : delegate { };
+            beforeStep();
             restorer.SelectBackupSet(set);
+            beforeStep();
             IList<DependencyReference> objects = restorer.GetRestorableObjects();
             DependencyReference customers = objects.Single(o => o.QualifiedName == "[Sales].[Customers]");
+            beforeStep();
             DataTable rows = restorer.GetTableData(customers, 100, null);
+            beforeStep();
+            string script = restorer.GetObjectScript(customers);
             return objects.Select(o => o.TypeInDatabase + " " + o.QualifiedName)
-                .Concat(new[] { restorer.GetObjectScript(customers) })
+                .Concat(new[] { script })
                 .Concat(rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is byte[] ? BitConverter.ToString((byte[])v) : Convert.ToString(v)))))
                 .ToArray();
         }
@@ -103,7 +124,9 @@
                     Assert.Equal(i == 1 ? plain : secret, form.SelectedBackupSet.FileName);
                     Assert.Equal(1, form.SelectedBackupSet.Index);
                     using (BackupRestorer restorer = form.BackupInfo)
-                        Assert.Equal(expected, Read(restorer, form.SelectedBackupSet));
+                        // The other device's unused reader may be finalized at any step; the set must
+                        // still read like the .bak.
+                        Assert.Equal(expected, Read(restorer, form.SelectedBackupSet, true));
                 }
             }
         }
